A tournament sign-up card shows the wrong players when it is filled again with different content. Player places beyond the new tournament's member count keep whatever they showed before. A member without a picture can appear with the previous member's photo, and a default icon hidden behind a photo never comes back. Guild members then see people who have not signed up. After every fill, the five places should reflect only the tournament on the card: a frame for each member, with their photo if available and the default icon otherwise, and no frame or photo in unoccupied places.

The player places are driven by three parallel arrays, `playerFrames`, `playerIcons` and `playerPhotos`. `UpdatePhotos` walks five indexes and only ever moves a place in one direction: it turns a frame on, turns an icon off and turns a photo on. Nothing in that loop turns a frame or photo off, or an icon back on. That is fine only if every place starts from a clean state, and `SetContent` does nothing to guarantee one.

Whether cards really get filled twice depends on the tab. I know that it instantiates the slot prefab and keeps the component in a `slots` list, and a list like that is probably there so cards can be reused when the tab rebuilds. Even on a fresh card the loop is weak, because an index at or past `MemberNames.Count` hits `continue` and shows whatever the prefab happens to have. So the fault is worth fixing in the card itself, whatever the tab does.

There is one piece of clearing today, in `SetSignUp`: when `appliedTournament` is null it turns off five frames and five photos. It leaves the icons alone, so an icon hidden by an earlier photo stays hidden. It also doesn't help `SetRegistered`, or `SetSignUp` with an application, because both go straight to `UpdatePhotos`.

Take a card that first shows three members, all with pictures, and is then filled with a tournament whose only member has no picture. At index 0 the present loop switches the frame on, finds no usable picture and continues, so the first photo stays visible with the old texture. At indexes 1 and 2 `member` is false and the loop continues at once, so two frames and two photos of people outside this tournament remain. With the new code, index 0 gets its frame, the default icon and no photo, while indexes 1 to 4 have frame and photo switched off.

The second case goes through the clearing branch. A card shows a photo at index 0, is filled with a tournament nobody has applied to, and is later filled with one whose first member has no picture. Today the middle step hides frame and photo but not the fact that the icon is off, so the last step shows a frame with neither icon nor photo in it. Under the new code the icon is switched back on in the middle step already and stays on in the last.

The simplest repair would be to reset all three objects at the top of each pass and leave the chain of `continue` statements below. That works, but a card refilled with the same members would switch each photo off and on again for nothing, and the final state would still be spread over several exits. I prefer to work out the two facts that matter, whether the place has a member and whether that member has a photo, and then set frame, icon and photo from them in one spot. No path can then skip a place.

To get there, the picture lookup moves into its own method, `FindPhoto`, which returns null wherever the loop used to continue. Its rules stay as they are: no lookup without the session's own `FacebookID`, the session's ID for the player's own entry, the guild's member info for everyone else, and only pictures already in `MyFBPictures`. The return type is `Texture`, which must be compatible because `item.photo` is already assigned to `mainTexture`. A missing item and a missing photo both come back as null, matching the old combined check.

A missing application becomes a member count of zero rather than a separate branch. That lets `SetContent` call `UpdatePhotos` once, right after it looks up `appliedTournament` and before it picks a state. The calls in `SetRegistered` and `SetSignUp` become redundant and go, along with the partial clearing. The waiting-for-owner state also gets clean places, which matters if the frames are not all children of `signUpParent`; I would have to check the prefab for that.

The guild member info is still only read when there is an application, because `FindPhoto` is called only for an occupied index. In both states that show an application, `UpdatePhotos` already ran under exactly that condition, so I add no new reliance on that data being loaded. Calling it before the parents are toggled is harmless, since `SetActive` on a child records its own state whether or not its parent is active.

One requirement does get stricter. `playerIcons` is now written at all five indexes on every fill, where before it was touched only when a photo was found. The prefab probably has five icons to match the frames, but that is worth confirming in the Inspector. The old note about array size mentions only frames and photos and sits in the branch that disappears, so I state the requirement next to the arrays and include the icons. For an empty place I leave the icon active, because the current code never hides an icon except behind a photo.

I assign `mainTexture` only when there is a photo. The photo object is switched off otherwise, so an old texture cannot be seen, and I avoid depending on how `UITexture` reacts to null. Public fields and the `SetContent` signature keep their shape, so the guild test that taps `slot.signUpButton.gameObject` should be unaffected.

A test should fill one slot twice. First use an application with three members whose pictures are loaded, then one with a single member without a picture, and check that only the first frame is active, that its icon is active and that no photo is. A second pass with no application should leave all five frames and photos inactive and all five icons active. A final fill with a pictured member should show that photo and hide that icon, so the fix does not lose the normal path.

@@ -1,6 +1,7 @@
 /*
  * One tournament card in the sign-up tab. SetContent stores the tournament and its tab, fills the
- * name, the first three rewards and the countdown. It then picks one of three states from guild
+ * name, the first three rewards, the countdown and the player places, so nothing of an earlier
+ * tournament stays on a refilled card. It then picks one of three states from guild
  * ownership and the guild's application. Update refreshes the countdown about once a second and
  * asks the tab to remove the card when start time is reached. SignUp opens the up-sell popup with
  * the missing amount, or sends the application inside the tab's waiting bracket, after which the
@@ -32,6 +33,8 @@
 	public UILabel priceLabelStroke;
 	public UILabel[] signedInLabel;
 
+	// One entry per player place. There are five places, so each array needs at least five
+	// entries.
 	public UISprite[] playerFrames;
 	public UISprite[] playerIcons;
 	public UITexture[] playerPhotos;
@@ -114,6 +117,9 @@
 		// Looked up by tournament ID among the guild's applied tournaments.
 		this.appliedTournament = GuildData.AppliedTournaments.Find(applied => applied.TournamentID == tournament.ID);
 
+		// Done for every state, so no place keeps a player of the tournament shown before.
+		UpdatePhotos();
+
 		// An owner sees Registered once the guild applied, otherwise Sign Up. A member waits for
 		// the owner until the guild applies. After that, a member sees Registered if their player
 		// ID is in MemberNames, otherwise Sign Up.
@@ -177,8 +183,6 @@
 		{
 			label.gameObject.SetActive(true);
 		}
-
-		UpdatePhotos();
 	}
 
 	private void SetSignUp()
@@ -231,67 +235,61 @@
 			priceLabel.text = prefix + price + "[FFFFFF] " + currency;
 			priceLabelStroke.text = price + " " + currency;
 		}
-
-		if(appliedTournament == null)
-		{
-			// Five player places; the frame and photo arrays need at least five entries.
-			for(int i = 0; i < 5; i++)
-			{
-				playerFrames[i].gameObject.SetActive(false);
-				playerPhotos[i].gameObject.SetActive(false);
-			}
+	}
+
+	private void UpdatePhotos()
+	{
+		// Without an application there are no members, so every place is emptied.
+		int memberCount = appliedTournament == null ? 0 : appliedTournament.MemberNames.Count;
+
+		for(int i = 0; i < 5; i++)
+		{
+			// Frame, icon and photo are all set for every place, occupied or not.
+			bool member = memberCount > i;
+			Texture photo = member ? FindPhoto(appliedTournament.MemberNames[i]) : null;
+			bool hasPhoto = photo != null;
+
+			playerFrames[i].gameObject.SetActive(member);
+
+			// The photo replaces the default icon in this place.
+			playerIcons[i].gameObject.SetActive(!hasPhoto);
+			playerPhotos[i].gameObject.SetActive(hasPhoto);
+			if(hasPhoto) playerPhotos[i].mainTexture = photo;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when there is no picture to show for the member.
+	/// </summary>
+	private Texture FindPhoto(string memberName)
+	{
+		// Without the player's own Facebook ID, frames show but no photos are looked up.
+		if(string.IsNullOrEmpty(SessionManager.FacebookID)) return null;
+
+		string facebookLink = null;
+
+		// The player's own entry uses the session's Facebook ID. Others come from the guild's
+		// member info and have no photo if not found.
+		if(memberName == SessionManager.PlayerID)
+		{
+			facebookLink = SessionManager.FacebookID;
 		}
 		else
 		{
-			UpdatePhotos();
-		}
-	}
-
-	private void UpdatePhotos()
-	{
-		for(int i = 0; i < 5; i++)
-		{
-			// Places beyond the member count are left as they were.
-			bool member = appliedTournament.MemberNames.Count > i;
-
-			if(!member) continue;
-
-			playerFrames[i].gameObject.SetActive(true);
-
-			// Without the player's own Facebook ID, frames show but no photos are looked up.
-			if(string.IsNullOrEmpty(SessionManager.FacebookID)) continue;
-
-			string facebookLink = null;
-
-			string memberName = appliedTournament.MemberNames[i];
-			// The player's own entry uses the session's Facebook ID. Others come from the guild's
-			// member info and are skipped if not found.
-			if(memberName == SessionManager.PlayerID)
-			{
-				facebookLink = SessionManager.FacebookID;
-			}
-			else
-			{
-				GameData.GuildMemberInfo memberInfo = GuildData.PlayerGuildInfo.MembersInfo.Find(m => m.ID == memberName);
-				if(memberInfo != null)
-				{
-					facebookLink = memberInfo.FacebookLink;
-				}
-			}
-
-			if(string.IsNullOrEmpty(facebookLink)) continue;
-
-			// Only pictures already in MyFBPictures are used; a missing or empty one keeps the
-			// default icon.
-			FacebookController.FacebookPictureItem item = FacebookController.Instance.MyFBPictures.Find(f => f.facebookLink == facebookLink);
-
-			if(item == null || item.photo == null) continue;
-
-			// The photo replaces the default icon in this place.
-			playerIcons[i].gameObject.SetActive(false);
-			playerPhotos[i].gameObject.SetActive(true);
-			playerPhotos[i].mainTexture = item.photo;
-		}
+			GameData.GuildMemberInfo memberInfo = GuildData.PlayerGuildInfo.MembersInfo.Find(m => m.ID == memberName);
+			if(memberInfo != null)
+			{
+				facebookLink = memberInfo.FacebookLink;
+			}
+		}
+
+		if(string.IsNullOrEmpty(facebookLink)) return null;
+
+		// Only pictures already in MyFBPictures are used; a missing or empty one keeps the
+		// default icon.
+		FacebookController.FacebookPictureItem item = FacebookController.Instance.MyFBPictures.Find(f => f.facebookLink == facebookLink);
+
+		return item == null ? null : item.photo;
 	}
 
     private void SignUp()
